The exam's navigation restrictions are only enforced through the footer's Previous button. `ShowQuestion` applies any in-range question it is given, so a direct jump can move a student backwards when question navigation is restricted, or into a section already left when section navigation is restricted. Such jumps come in through `NavigateToQuestionAsync` and probably the sections view. The button state also mixes the requested index with the one actually shown.

`ShowQuestion` should refuse targets the rules put out of reach and stay on the current question. The buttons should always reflect the question on screen.

The restricted-section path must not fail when a section has no questions.

Today `ShowQuestion` converts its one-based argument to zero-based and calls `ApplyQuestionOperationAsync` whenever the index is in range. After that it works out the footer buttons. When sections are restricted and question navigation is free, it raises `furthestSectionIndex` and turns Previous off if the shown section lies behind the furthest one or the request matches the first question of that section. When question navigation alone is restricted, Previous is simply off. In both cases the only thing enforcing the rule is that one button.

That protects the footer route but nothing else. `ShowQuestion` is public and `NavigateToQuestionAsync` forwards to it unchanged, and the sections view most likely calls back into it when a question is clicked. Any such path gets a request like "go to question 3" applied with no check.

Take ten questions, with section 0 holding indexes 0 to 4 and section 1 holding 5 to 9. Sections are restricted, question navigation is free, the student is on index 6, and `furthestSectionIndex` is 1. `ShowQuestion(3)` applies index 2, which puts the student back inside section 0. Only afterwards does Previous turn off, because section 0 is below 1. With question navigation restricted and the student on index 7, `ShowQuestion(5)` applies index 4 the same way.

The button logic has a second weakness. It compares `questionIndex`, the requested index, against `TotalQuestions - 1` and against the first question of the furthest section. It checks `currentIndex` only for the zero test.

When the request is skipped, the requested and shown indexes differ. That happens for out-of-range numbers today, and will also happen for refused jumps. The buttons then describe a question that is not on screen. I want every button decision keyed to `currentIndex`. `ShowNextQuestion` already treats that field as the shown question, and `ApplyQuestionOperationAsync` probably updates it before returning.

There is also a latent crash. `ExamSets.Where(...).Min(...)` throws when no set carries `furthestSectionIndex`. Projecting to a nullable int before `Min` makes an empty section yield null instead. Null never equals `currentIndex`, so Previous just stays on in that case.

One option is to harden the button branch only. Another is to make the sections view hide unreachable entries. Neither covers `NavigateToQuestionAsync`, and the second belongs to another component. The choke point is `ShowQuestion` itself, where every jump lands.

So I split the method into three concerns. First comes a reachability check for the zero-based target. Then the apply step, guarded by both the range test and that check. Last, a button refresh computed from the shown question, followed by the same `InvokeAsync` re-render. A refused request behaves like an out-of-range number does today: nothing is applied, the buttons are refreshed and the page re-renders. No exception and no dialog, which matches the method's existing quiet style.

The reachability rule reads the same flags the button code reads. Any target at or after `currentIndex` is allowed, including re-showing the current question, because both restrictions only forbid going back.

With sections restricted and question navigation free, a backward target is allowed only if its section is not behind `furthestSectionIndex`. That keeps backward moves inside the current furthest section legal, which is exactly what the Previous button allows. I look up the target's section through the sets' `QuestionIndex`, again projected to a nullable int so that a question with no set entry yields null rather than 0. A question with no set entry is treated as reachable rather than blocked. In every other configuration a backward target is refused exactly when `IsQuestionNavigationRestricted` is true.

The refresh helper keeps the original decisions in the same order. Both buttons start on. The section branch raises `furthestSectionIndex` from `CurrentSet.SectionIndex` and sets Previous to on only when the shown section is not behind the furthest one and the shown index is not that section's first question. Otherwise Previous is off when question navigation is restricted. Next goes off on the last index, and Previous goes off at index 0. `furthestSectionIndex` is still only raised here, after the apply step, so its "only grows" property holds.

Replaying the first example under the new code: `ShowQuestion(3)` becomes index 2. That is behind 6, its section 0 is below 1, and it is refused. `currentIndex` stays 6. In section 1 the first question is 5, not 6, so Previous is on, and Next is on because 6 is not 9.

In the restricted-question example, `ShowQuestion(5)` from index 7 is refused and Previous stays off. A forward `ShowQuestion(9)` still applies index 8 as before.

In unrestricted exams nothing changes except that the button checks read `currentIndex`. After a successful apply that probably equals the requested index anyway.

The file's header comment says `ShowQuestion` applies the question and resets the buttons "from the navigation restrictions". That needs rewording to say that unreachable targets are skipped and that the buttons follow the shown question. The inline comment about out-of-range numbers gains the refused case. The comment that `currentIndex` is checked instead of the requested index no longer marks an exception, so it goes.

The signatures of `ShowQuestion` and `NavigateToQuestionAsync` stay the same. `ShowNextQuestion`, which the keyboard listener binds to the next-question key, is untouched. It only moves forward, so the new rule would never refuse it anyway.

Tests should pin down four things:
- a backward jump into an earlier section is refused and `furthestSectionIndex` is unchanged;
- a backward jump within the furthest section is applied;
- any backward jump is refused when question navigation is restricted;
- a section with no sets no longer throws, and Previous follows `currentIndex` after an out-of-range request such as `ShowQuestion(0)`.

@@ -1,8 +1,9 @@
 /*
  * Drives question and section navigation on the exam page and routes dialog confirmations.
- * ShowQuestion takes a one-based number, applies that question through
- * ApplyQuestionOperationAsync, then resets the footer's Previous and Next buttons from the
- * navigation restrictions and re-renders. The other navigation methods funnel into it or into the
+ * ShowQuestion takes a one-based number and applies that question through
+ * ApplyQuestionOperationAsync unless the navigation restrictions put it out of reach, then sets
+ * the footer's Previous and Next buttons from the question actually shown and re-renders. The
+ * other navigation methods funnel into it or into the
  * sections view.
  */
 namespace ObroZa.Client.Core.Components.Pages.Exams;
@@ -36,55 +37,17 @@
 
     public async Task ShowQuestion(int questionIndex)
     {
-        footer?.SetNextButton(true);
-        footer!.SetPrevButton(true);
-
         // Converts the one-based number to zero-based, so ShowQuestion(1) targets index 0.
-        // Out-of-range numbers skip the operation but still refresh the buttons and re-render.
+        // Out-of-range numbers and questions the navigation restrictions put out of reach skip
+        // the operation but still refresh the buttons and re-render.
         questionIndex--;
 
-        if (questionIndex >= 0 && questionIndex < TotalQuestions)
+        if (questionIndex >= 0 && questionIndex < TotalQuestions && IsQuestionReachable(questionIndex))
         {
             await ApplyQuestionOperationAsync(questionIndex, "");
         }
 
-        // With sections whose navigation is restricted and free question navigation, the earliest
-        // reachable section only moves forward, and Previous stays off for earlier sections or the
-        // first question of that section.
-        if (HasSections && IsSectionNavigationRestricted && IsQuestionNavigationRestricted is false)
-        {
-            // furthestSectionIndex only grows, so sections already left behind stay out of reach
-            // of Previous.
-            if (CurrentSet.SectionIndex > furthestSectionIndex)
-            {
-                furthestSectionIndex = CurrentSet.SectionIndex;
-            }
-
-            if (CurrentSet.SectionIndex < furthestSectionIndex
-                  || ExamSets.Where(s => s.SectionIndex == furthestSectionIndex).Min(s => s.QuestionIndex) == questionIndex)
-            {
-                footer.SetPrevButton(false);
-            }
-            else
-            {
-                footer.SetPrevButton(true);
-            }
-        }
-        else if (IsQuestionNavigationRestricted)
-        {
-            footer.SetPrevButton(false);
-        }
-
-        if (questionIndex == TotalQuestions - 1)
-        {
-            footer.SetNextButton(false);
-        }
-
-        // Checks currentIndex, not the requested index.
-        if (currentIndex == 0)
-        {
-            footer.SetPrevButton(false);
-        }
+        UpdateNavigationButtons();
 
         // InvokeAsync runs the re-render on the component's dispatcher.
         await InvokeAsync(() =>
@@ -94,6 +57,65 @@
     }
 
     private Task NavigateToQuestionAsync(int questionIndex) => ShowQuestion(questionIndex);
+
+    // Decides whether a zero-based question may be shown from the current one. Moving forward is
+    // always allowed; restricted question navigation forbids going back, and restricted section
+    // navigation with free question navigation forbids sections before the furthest one reached.
+    private bool IsQuestionReachable(int questionIndex)
+    {
+        if (questionIndex >= currentIndex) return true;
+
+        if (HasSections && IsSectionNavigationRestricted && IsQuestionNavigationRestricted is false)
+        {
+            var targetSection = SectionIndexOf(questionIndex);
+            return targetSection is null || targetSection >= furthestSectionIndex;
+        }
+
+        return IsQuestionNavigationRestricted is false;
+    }
+
+    private int? SectionIndexOf(int questionIndex) =>
+        ExamSets.Where(s => s.QuestionIndex == questionIndex).Select(s => (int?)s.SectionIndex).FirstOrDefault();
+
+    // Sets Previous and Next from the question actually shown (currentIndex), so a refused or
+    // out-of-range request leaves the buttons matching the current question.
+    private void UpdateNavigationButtons()
+    {
+        footer?.SetNextButton(true);
+        footer!.SetPrevButton(true);
+
+        // With sections whose navigation is restricted and free question navigation, the earliest
+        // reachable section only moves forward, and Previous stays off for earlier sections or the
+        // first question of that section.
+        if (HasSections && IsSectionNavigationRestricted && IsQuestionNavigationRestricted is false)
+        {
+            // furthestSectionIndex only grows, so sections already left behind stay out of reach
+            // of Previous and of ShowQuestion.
+            if (CurrentSet.SectionIndex > furthestSectionIndex)
+            {
+                furthestSectionIndex = CurrentSet.SectionIndex;
+            }
+
+            // A section without sets yields null here instead of throwing.
+            var firstReachable = ExamSets.Where(s => s.SectionIndex == furthestSectionIndex).Select(s => (int?)s.QuestionIndex).Min();
+
+            footer.SetPrevButton(CurrentSet.SectionIndex >= furthestSectionIndex && firstReachable != currentIndex);
+        }
+        else if (IsQuestionNavigationRestricted)
+        {
+            footer.SetPrevButton(false);
+        }
+
+        if (currentIndex == TotalQuestions - 1)
+        {
+            footer.SetNextButton(false);
+        }
+
+        if (currentIndex == 0)
+        {
+            footer.SetPrevButton(false);
+        }
+    }
 
     private async Task ShowUpperSections()
     {
